Action effects ignore the size they are asked to play at. `play` accepts a scale and stores it, yet the effect always ends up at size one, and so does the copy on a second weapon. The scale passed in should decide the size wherever the effect hangs. A scale of zero or less should count as 1, and effects played at 1 must look as they do now. Code holding an effect should also be able to resize it mid-play, including one that has already been released from its caster, without it jumping to an unrelated size.

`play` takes a `scale`, writes it to `_scale`, and then never uses it to size anything. After the placement branches it assigns `Vector3.one` to `avatar.transform.localScale`, whatever was passed. In the weapon branch the same constant appears twice more, once for `avatar` and once for `avator_clone`. The value is accepted and quietly lost, which is worse than not accepting it, because a caller has every reason to think it works.

At least one caller does rely on it: `EffectManager` passes `vo.effect_scale` when it plays an attack, while its other call passes a plain `1f`. The second must look exactly as it does today, and it does, since `Vector3.one * 1f` is `Vector3.one`. The first is where a visible difference appears, and that difference is the point of the work. Any effect whose configured scale is above zero and not 1 changes size, so those are worth a look in the game.

The size has to be set in one place. The weapon branch resets the avatar's scale to one, but the later assignment overrides that anyway, so that line does nothing useful. The clone is different: it is not touched by the later assignment, so its own line is what really fixes its size. If I only changed the final assignment, a caster with two weapons would get a large effect on one and a size-one effect on the other. I therefore drop both constants from the weapon branch and let a small `applyScale` size the avatar and, when it exists, the clone.

Calling `applyScale` after all the placement branches matters. Assigning `transform.parent` preserves the world size by adjusting the local scale, so a scale set before parenting would not survive intact. By the time `applyScale` runs, avatar and clone both have their final parents, and the local scale it writes stays. It also writes an absolute value on every `play`, so an effect that comes back from the pool carries nothing over from its previous use.

Zero and negative values need a decision. Today a scale of 0 is harmless because it is ignored; once it is honoured it would shrink the effect to nothing, and a negative one would mirror it. A configured scale that was never filled in is probably 0, so making effects vanish would be a nasty side effect. `toPlayScale` maps anything not greater than zero to 1, and `play` normalises the value before storing it, so the replay after loading should start from a sane number too.

With concrete numbers, a call with scale 1.5 on an effect placed at the caster's position ends today with a local scale of (1, 1, 1); afterwards it ends with (1.5, 1.5, 1.5). On a caster with a second weapon, the clone goes from (1, 1, 1) to (1.5, 1.5, 1.5) as well. A call with scale 0 gives (1, 1, 1) both before and after.

Resizing during play is a separate entry point, `resize`, because calling `play` again would place the effect afresh and probably register its recovery timer a second time. The obvious implementation is to call `applyScale` with the new value, but that is wrong for an effect that `GetOffEffectFromSelf` has already released. Setting the parent to null keeps the world size, so at that moment the local scale absorbs whatever the caster's model contributed. Overwriting it would throw that contribution away.

So `resize` multiplies the current local scale by the ratio of the new scale to the old one. Take a caster whose model is scaled to 2 and an effect played on it at 1.5: its world size is 3, and after release its local scale is 3. Resizing to 0.75 gives a ratio of 0.5 and a local scale of 1.5, which is 0.75 times the caster's 2, the same world size it would have had while still attached. An absolute assignment would give 0.75 and a visible jump.

If the asset is not loaded yet, there is no avatar to touch, and `resize` only stores the new scale. The header comment says that the load completion replays the stored arguments, so the effect should appear at the latest size; I still want to check that the replay passes `_scale`. The old scale goes through `toPlayScale` before the division, so an effect that has never been played cannot cause a division by zero even if `_scale` starts at 0.

A test should pin down that scale 1 still yields `Vector3.one`, that 1.5 reaches both avatar and clone, that 0 and a negative value yield 1, and that resizing a released effect keeps the proportion from the example above. One thing to verify by eye is particle content: depending on the engine version and emitter settings, particles may not follow the transform's scale. That would belong to how the assets are built, so I leave it out here.

@@ -6,6 +6,9 @@
  * asset is not loaded yet, play only stores its arguments and the base load completion replays it.
  * The effect is recorded as the caster's attackEffect, and when recovery is positive a timer
  * disposes it back into the EffectManager pool.
+ * The scale given to play sizes the effect evenly wherever it goes, the clone on the second weapon
+ * included, and resize changes that size while the effect plays. A scale of zero or less counts
+ * as 1.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 		{
 			_self = self;
 			_target = target;
+			scale = toPlayScale (scale);
 			_scale = scale;
 			this._add_time = add_time;
 
@@ -41,13 +45,11 @@
 			} else if (hang == 4) {
 				var player = self as UserPlayer;
 				avatar.transform.parent = player.weapon.transform;
-				avatar.transform.localScale = new Vector3(1f, 1f, 1f);
 				avatar.transform.localPosition = Vector3.zero;
 				avatar.transform.localRotation = new Quaternion(0, 0, 0, 0);
 				if (player.weapon2 != null) {
 					avator_clone = GameObject.Instantiate(avatar) as GameObject;
 					avator_clone.transform.parent = player.weapon2.transform;
-					avator_clone.transform.localScale = new Vector3(1f, 1f, 1f);
 					avator_clone.transform.localPosition = Vector3.zero;
 					avator_clone.transform.localRotation = new Quaternion(0, 0, 0, 0);
 				}
@@ -63,7 +65,8 @@
 					self.callBack = GetOffEffectFromSelf;
 				}
 			}
-			avatar.transform.localScale = Vector3.one;
+			// Changing the parent alters localScale, so the size is set once everything is attached.
+			applyScale (scale);
 			avatar.SetActive (true);
 			if (avator_clone != null) {
 				avator_clone.SetActive(true);
@@ -74,6 +77,40 @@
 			if (recovery > 0) FrameTimerManager.getInstance ("default").add (recovery + (int)(add_time*30), 0, disposeObject);
 
 			self.attackEffect = this;
+		}
+
+		// Changes the size of the effect while it plays. The current size is multiplied by the ratio
+		// of the new scale to the old one, because an effect released by GetOffEffectFromSelf has
+		// taken the size of the caster's model into its own localScale and must not lose it.
+		public void resize (float scale)
+		{
+			scale = toPlayScale (scale);
+			float ratio = scale / toPlayScale (_scale);
+			_scale = scale;
+
+			// Not loaded yet, so only the stored scale changes.
+			if (!avatar) {
+				return;
+			}
+			avatar.transform.localScale *= ratio;
+			if (avator_clone != null) {
+				avator_clone.transform.localScale *= ratio;
+			}
+		}
+
+		private void applyScale (float scale)
+		{
+			Vector3 size = Vector3.one * scale;
+			avatar.transform.localScale = size;
+			if (avator_clone != null) {
+				avator_clone.transform.localScale = size;
+			}
+		}
+
+		// Zero would hide the effect and a negative value would mirror it, so both count as 1.
+		private static float toPlayScale (float scale)
+		{
+			return scale > 0f ? scale : 1f;
 		}
 
 		protected void GetOffEffectFromSelf () {
